Inventory batch setups can only be looked up by the bare source member name (TransactionEntry, TransferEntry, AssemblyEntry). The labels users actually see ("Transaction Entry", "Transfer Entry", "Assembly Entry") are rejected: looking one up throws instead of returning the setup. Lookups should also accept these labels, ignoring case and surrounding spaces, and return the same setup that the member name would. Member names and numeric text must keep working exactly as they do now. The source-to-label wording should be kept in a single place, so the label shown and the label accepted can never drift apart.

GetByBatchSource hands its argument straight to Enum.Parse. That call accepts a member name such as TransferEntry or a numeric string, and throws ArgumentException for anything else. The class also has its own user-facing labels, "Transaction Entry", "Transfer Entry" and "Assembly Entry". DisplayName returns them for the current field, and GetBatchSourceDisplayName returns them for a member-name string. So the labels go out to the screen, but they cannot come back in. A caller holding "Transfer Entry" gets an exception from Enum.Parse before any query runs.

The labels are also written out twice as literal strings: once in the DisplayName getter and once in GetBatchSourceDisplayName. The file header already claims the two share one mapping, but today they share only the spelling. If I add a third place that compares incoming text against the labels, that would be a third copy. A later wording change could then silently break lookups.

I will put the mapping into one private static readonly Dictionary keyed by InventoryBatchSources, placed next to DisplayName. Static members are ignored by the DataContract serializer, so this changes nothing that is stored or sent. DisplayName then uses TryGetValue and still returns string.Empty when the value is not a key, so the rule "a value outside the three members gives an empty string" still holds. GetBatchSourceDisplayName loops over the same dictionary and compares the argument against each key's ToString() with ==. That keeps the current exact, case-sensitive match on member names, and null still falls through to string.Empty. Only one key can match, so the dictionary's enumeration order does not affect the result.

For the lookup I add a private static helper. It takes the text, trims it and compares it against each label with StringComparison.OrdinalIgnoreCase. If one matches, it reports the matching source. GetByBatchSource tries the helper first and falls back to the existing Enum.Parse call only when no label matched. I considered loosening Enum.Parse with its ignoreCase overload instead. That would change what member-name text is accepted, which nobody asked for, and it would still reject the spaced labels. A label never collides with a member name, because every label contains a space and no member name does. The order of the two checks therefore cannot change the result for anything that works today.

Some examples. With "Transfer Entry", the present code throws ArgumentException from Enum.Parse. The new code resolves TransferEntry and runs the query with BatchSource = 'TransferEntry'. If that finds nothing, it returns a fresh InventoryPosting with BatchSource set to TransferEntry. With " assembly entry " the new code resolves AssemblyEntry. With "TransferEntry" the helper finds no label, and Enum.Parse produces TransferEntry exactly as before. "2" likewise still parses to AssemblyEntry.

The edge cases stay as they are. For null the helper returns false right away, so Enum.Parse(null) still throws the same ArgumentNullException as now. Text such as "Transfer" matches neither a label nor a member name, and still throws ArgumentException. A numeric string outside the defined range, such as "7", still parses into an undefined value, as it does today.

Elsewhere in the program, PostingSetupBase calls new InventoryPosting().GetByBatchSource(source), probably with names from GetBacthSources, and Install builds setups from the enum values directly. Both keep their current results. The doc comment on GetByBatchSource describes only the Enum.Parse path, so I will rewrite it to describe the label match first. I will also add to the header sentence about GetByBatchSource that a display label is accepted. The header's claim about a shared mapping becomes literally true.

A test should cover the following. Each of the three labels, in mixed case and with surrounding spaces, resolves to the same source as its member name. Member names and "0"/"1"/"2" still resolve. Null and "Transfer" still throw the same exceptions. DisplayName and GetBatchSourceDisplayName return unchanged labels for every member, and string.Empty for an out-of-range value or unknown text. GetBatchSourceDisplayName("transferentry") should still give string.Empty, because its case-sensitive behaviour must not change.

@@ -2,7 +2,8 @@
  * Describes how inventory batches are posted for three batch sources: transaction entry, transfer
  * entry and assembly entry. The BatchSource value drives every answer here: which reports
  * SetupReports lists, which table name and AA report name belong to the source, and whether AA
- * reports are allowed. GetByBatchSource turns a source name into a stored setup or a fresh one.
+ * reports are allowed. GetByBatchSource turns a source name, or its display label, into a stored
+ * setup or a fresh one.
  * After that, SetupReports fills Reports and GetReports formats each entry with a batch number.
  * DisplayName and GetBatchSourceDisplayName share one source-to-label mapping: the first reads the
  * field, the second a source name string.
@@ -65,6 +66,18 @@
         }
 
         /// <summary>
+        /// The one source-to-label mapping. DisplayName and GetBatchSourceDisplayName read labels
+        /// from it, and GetByBatchSource matches incoming text against it.
+        /// </summary>
+        private static readonly Dictionary<InventoryBatchSources, string> _displayNames =
+            new Dictionary<InventoryBatchSources, string>
+            {
+                { InventoryBatchSources.TransactionEntry, "Transaction Entry" },
+                { InventoryBatchSources.TransferEntry, "Transfer Entry" },
+                { InventoryBatchSources.AssemblyEntry, "Assembly Entry" }
+            };
+
+        /// <summary>
         /// Label for the current BatchSource; a value outside the three members gives an empty
         /// string.
         /// </summary>
@@ -72,12 +85,9 @@
         {
             get
             {
-                if (_batchSource == InventoryBatchSources.TransactionEntry)
-                    return "Transaction Entry";
-                if (_batchSource == InventoryBatchSources.TransferEntry)
-                    return "Transfer Entry";
-                if (_batchSource == InventoryBatchSources.AssemblyEntry)
-                    return "Assembly Entry";
+                string name;
+                if (_displayNames.TryGetValue(_batchSource, out name))
+                    return name;
                 return string.Empty;
             }
         }
@@ -170,12 +180,11 @@
         /// </summary>
         public override string GetBatchSourceDisplayName(string inventoryBatchSources)
         {
-            if (inventoryBatchSources == InventoryBatchSources.TransactionEntry.ToString())
-                return "Transaction Entry";
-            else if (inventoryBatchSources == InventoryBatchSources.TransferEntry.ToString())
-                return "Transfer Entry";
-            else if (inventoryBatchSources == InventoryBatchSources.AssemblyEntry.ToString())
-                return "Assembly Entry";
+            foreach (KeyValuePair<InventoryBatchSources, string> pair in _displayNames)
+            {
+                if (inventoryBatchSources == pair.Key.ToString())
+                    return pair.Value;
+            }
             return string.Empty;
         }
         /// <summary>
@@ -204,14 +213,17 @@
         }
 
         /// <summary>
-        /// Enum.Parse accepts a member name or a numeric string and throws ArgumentException for
-        /// anything else, before any lookup runs. The parsed value is written into the query as its
-        /// member name. When the query finds nothing, a new InventoryPosting carrying the parsed
-        /// source is returned instead of null.
+        /// A display label such as Transfer Entry is matched first, ignoring case and surrounding
+        /// spaces. Other text goes to Enum.Parse, which accepts a member name or a numeric string
+        /// and throws ArgumentException for anything else, before any lookup runs. The resolved
+        /// value is written into the query as its member name. When the query finds nothing, a new
+        /// InventoryPosting carrying the resolved source is returned instead of null.
         /// </summary>
         public override PostingSetupBase GetByBatchSource(string source)
         {
-            InventoryBatchSources batchSource = (InventoryBatchSources)Enum.Parse(typeof(InventoryBatchSources), source);
+            InventoryBatchSources batchSource;
+            if (!TryGetBatchSourceByDisplayName(source, out batchSource))
+                batchSource = (InventoryBatchSources)Enum.Parse(typeof(InventoryBatchSources), source);
             //check if exists
             InventoryPosting ip = GetFirstByQuery<InventoryPosting>(string.Format("from InventoryPosting where BatchSource = '{0}'", batchSource));
             if (ip == null)
@@ -220,6 +232,27 @@
                 ip.BatchSource = batchSource;
             }
             return ip;
+        }
+
+        /// <summary>
+        /// Matches text against the labels in _displayNames, ignoring case and surrounding spaces.
+        /// Null or any text that is not a label gives false.
+        /// </summary>
+        private static bool TryGetBatchSourceByDisplayName(string label, out InventoryBatchSources batchSource)
+        {
+            batchSource = default(InventoryBatchSources);
+            if (label == null)
+                return false;
+            string trimmed = label.Trim();
+            foreach (KeyValuePair<InventoryBatchSources, string> pair in _displayNames)
+            {
+                if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    batchSource = pair.Key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
